The finder posts a progress report after every element it processes that does not end the search, even when the percentage it reports has not moved. On a range of thousands of rows, the search dialog is flooded with identical reports and spends its time repainting. Callers should be able to opt in, through ReportPercentageChangesOnly, to getting a report only when the percentage actually changes. Cancellation must still be checked after every element, and the default behaviour must stay as it is.

Today, when an asyncOperation is given, `Find` builds a `FindProgressChanged<TElement>` and calls `PostProgressChanged` after every element that does not break out of the loop. The percentage is `(processedElementsCount * 100) / workParams.Count`, using integer division, so on a long range many consecutive elements produce the same value. The search dialog probably marshals each report to the UI thread through its AsyncWorker. Every one of those identical reports costs a thread switch and a repaint, and shows the user nothing new.

I want a switch on the finder itself, because the finder is created once and handed to the worker as a method group. The signature of `Find` cannot grow without breaking the delegate the dialog builds. `FindParemeters` lives elsewhere, and I would rather not widen its contract for what is a reporting concern. So I am adding a public `ReportPercentageChangesOnly` property, backed by an `m`-prefixed field in the style the dialog already uses. It defaults to false, so the existing constructor call behaves exactly as before.

Inside `Find`, I copy the flag into a local at the start. That way a caller flipping it mid-search cannot make one run inconsistent. Next to `processedElementsCount`, I track `lastReportedPercentage`, starting at -1 so that the first report always goes out. The cancellation check stays where it is and still runs after every element, so throttling reports never slows down a cancel. I compute the percentage once. It is posted when the flag is off, or when it differs from the last one posted, and then it is remembered. The element carried in a report is the first element that reached the new percentage. The header comment promises a report after each such element, so it has to be reworded to mention the opt-in.

Some examples. With `Count` 200 and no match under FindAll, the present code posts 200 reports, where element n reports n/2. With the option on, the values 0 through 100 each go out once, which makes 101 reports. With `Count` 50, each element moves the percentage by 2, so every report is distinct and all 50 are still posted. With `Count` 10000 the drop is from 10000 reports to 101. FindFirst and FindLast are unaffected on the matching element, because it still breaks out before any report.

A test should pin down four things. With the flag off, the sequence of posted reports is identical to today's. With it on, posted percentages are strictly increasing and never repeat. The first element always yields a report, even when its percentage is 0. Setting `Cancelled` still returns null on the very next element, even when no report would have been posted.

@@ -1,8 +1,8 @@
 /*
  * Runs a predicate over the range described by FindParemeters and collects matches in walk order,
  * stopping at the first match unless all are wanted. When an IAsyncOperation is given, it is
- * checked for cancellation and sent a progress report after each element that does not end the
- * search.
+ * checked for cancellation after each element that does not end the search, and sent a progress
+ * report for it unless ReportPercentageChangesOnly is set and the percentage has not moved.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,17 @@
 {
     public class Finder<TElement>
     {
+        private bool mReportPercentageChangesOnly;
+
+        // When set, a progress report is posted only when the computed percentage differs from the
+        // last one posted, so long ranges do not flood the caller with identical reports.
+        // Cancellation is still checked after every element.
+        public bool ReportPercentageChangesOnly
+        {
+            get { return mReportPercentageChangesOnly; }
+            set { mReportPercentageChangesOnly = value; }
+        }
+
         public IList<TElement> Find(FindParemeters<TElement> workParams,
                                     IAsyncOperation<FindProgressChanged<TElement>> asyncOperation)
         {
@@ -28,6 +39,8 @@
             }
 
             int processedElementsCount = 0;
+            int lastReportedPercentage = -1;
+            bool percentageChangesOnly = mReportPercentageChangesOnly;
 
             using (IEnumerator<TElement> en = workParams.GetEnumerator())
             {
@@ -57,11 +70,15 @@
 
                         // The percentage is the processed count over the range length, so 50 of
                         // 200 gives 25.
-                        asyncOperation.PostProgressChanged(
-                            new FindProgressChanged<TElement>(
-                                en.Current, (processedElementsCount * 100) / workParams.Count
-                            )
-                        );
+                        int percentage = (processedElementsCount * 100) / workParams.Count;
+
+                        if (!percentageChangesOnly || percentage != lastReportedPercentage)
+                        {
+                            lastReportedPercentage = percentage;
+                            asyncOperation.PostProgressChanged(
+                                new FindProgressChanged<TElement>(en.Current, percentage)
+                            );
+                        }
                     }
                 }
             }
